The configuration tests only prove part of what they claim. The section test writes, replaces and deletes sections but never saves, so nothing shows those changes reach the file. The read-only IniConfigEx is checked against just one odd key and never against typed values that IniConfig saved. Defaults for missing keys are checked for strings and integers only. A file converted to UTF-16 is never written to afterwards. Each of these paths could break unnoticed. The suite should cover saved section changes, both readers on the same saved data, and writing after conversion.

The suite has five tests. Three of them write: one for typed values, one for keys that are not valid XML names, and one for whole sections. The first two write through IniConfig, call the static IniConfig.saveConfigFile(), and open a fresh instance to read back. The Sections test is different. It calls WriteSectionItems, WriteSection and DeleteSection and reads the results from the same instance without saving. It therefore only shows that the in-memory document changes. It shows nothing about whether a replaced section, an empty section or a deleted section appears correctly in the file.

The file header says each writing test saves before reopening, which is not true of Sections. The real gap is bigger than the wording, though. WriteSectionItems is the only way to write many keys at once. Nothing shows that it stores keys such as "1" or "a b" in the same recoverable form that WriteValue uses. AnyKeyIsStoredAndReadBack proves that round trip for WriteValue alone. If section-level writes used a different path for element names, a leading-digit key could fail or come back altered, and no current test would catch it.

IniConfigEx is the read-only twin, and its coverage is thin. In AnyKeyIsStoredAndReadBack it reads only @"usb\vid" and one flipped entry. The other unusual keys are never read through it. Also, DeleteKey("Keys", "R&D") runs after the last save, so the IniConfigEx instance opened afterwards still reads a file that contains R&D. Whether a deletion is saved is never checked. In WritesSavesAndReadsBack, IniConfigEx is never used at all, so ReadBool and ReadInt in the twin are only tested on hand-written XML, never on values IniConfig wrote.

The fallback checks are lopsided. ReadValue and ReadInt show that a missing key returns the default. ReadBool, ReadFloat and ReadDateTime are only ever read for keys that exist, even though the header promises fallbacks for missing values.

Finally, ConvertsFilesToUnicode checks the byte order mark and one read after conversion. Nothing writes to the converted file, saves it and reads it again. That is the case that matters for a program that converts its settings file once and then keeps using it.

I will close these gaps with new cases only. No existing assertion is dropped or loosened. I considered extending the Sections test with a save and reopen at the end. But it deletes "Sites" near the end, so the data left to check after a save would be thin. It also reads well as a pure in-memory test. A separate test, SectionChangesSurviveSave, can do the persistence work in one pass and leave Sections as it is, apart from a few sharper in-memory checks.

The new test starts from a file with three sections: Sites with a and b, Old with x, and Keep with k. It then replaces Sites with a dictionary whose keys are "c", "1", "a b" and @"usb\vid". It creates a new section Fresh through WriteSectionItems, adds an empty section with WriteSection, deletes Old, deletes the key k from Keep and writes n there instead. After saveConfigFile, a new IniConfig should report exactly those four pairs in Sites, with names in the written order. The old key a should be gone and should read as null. Fresh should hold f, Empty and Old should read as empty, and Keep should be exactly { n: new }. An IniConfigEx on the same file should see the same Sites pairs and values, an empty Old and the new Keep value.

For Sites, under the present tests the strongest saved check is none at all: the file could still hold <a>1</a><b>2</b> and every assertion would pass. Under the new test, ReadSectionNames("Sites") after reopening must equal "c", "1", "a b", @"usb\vid". A stale <a> or a mangled "1" fails the test.

Which document saveConfigFile writes is a question of its own. It takes no path, so it probably saves the instance opened most recently. In every new save I call it straight after modifying the newest IniConfig, as the existing tests do. In AnyKeyIsStoredAndReadBack that is the reassigned config, opened after the first save. Adding a save right after DeleteKey therefore persists the deletion. The IniConfigEx opened next must then return null for "R&D" and list the remaining six keys in written order. It must also decode "9abc", "a_x0041_b" and the rest exactly as IniConfig does, and return the default for an empty key, matching what IniConfig already shows.

In WritesSavesAndReadsBack, the new missing-key checks sit under the existing comment that a missing key or section returns the default. ReadBool with "Missing" and true gives true, and with false gives false, so the default really decides the result. ReadFloat with 2.5f gives 2.5f. ReadDateTime for a missing section gives the passed DateTime. I place the IniConfigEx checks before the existing WriteValue("Main", "Count", "x"). That way they don't depend on whether an unsaved in-memory change is visible to a second reader, which is a separate question I am not testing. The twin should read Name as "n", Flag as true and Count as 42, and should list the five keys in the order they were written.

ReadOnlyTwin gets fallbacks for a key and a section that don't exist. ReadBool("S", "none", true) should give true and ReadInt("S", "none", 5) should give 5. Note that ReadInt("S", "v", 5) gives 0 because "x" is present but not a number, so the two cases differ and both are worth pinning. A missing section should read as the default value, an empty section and an empty name list. I also add a plain read of v as "x", because the existing string read only covers the missing case.

The Sections test gains three in-memory checks. After WriteSectionItems, ReadSectionNames should be just "c" and the flipped map should send "3" to "c". After DeleteSection, ReadSectionNames should be empty alongside the existing ReadSection and ReadSectionValues checks.

In ConvertsFilesToUnicode, IniConfigEx must read the converted UTF-16 file as "中文". Then a new IniConfig writes "日本" under m, saves and reopens, and both values must come back. I deliberately do not assert the encoding of the saved file. The tests say nothing about whether saveConfigFile keeps UTF-16, and pinning that would claim behaviour I have not established. The header comment is changed to match: Sections no longer falls under "each writing test saves", and the new persistence test gets a mention.

@@ -1,9 +1,10 @@
 /*
  * Tests IniConfig, an XML file read and written as sections of named values, and IniConfigEx,
- * which these tests only read through. Each writing test calls the static saveConfigFile, which
- * takes no path, before opening a new instance on the file. The tests cover typed values, keys
- * that are not valid XML names, whole-section reads and writes, fallbacks for bad or missing
- * values, and rewriting a file as UTF-16.
+ * which these tests only read through. Tests that check persistence call the static
+ * saveConfigFile, which takes no path, before opening a new instance on the file; Sections stays
+ * in memory, and SectionChangesSurviveSave repeats its operations through a save. The tests cover
+ * typed values, keys that are not valid XML names, whole-section reads and writes, fallbacks for
+ * bad or missing values, and rewriting a file as UTF-16 and writing to it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
                 Assert.Equal("d", again.ReadValue("Main", "Missing", "d"));
                 Assert.Equal("d", again.ReadValue("NoSection", "Name", "d"));
                 Assert.Equal(7, again.ReadInt("Main", "Missing", 7));
+                Assert.True(again.ReadBool("Main", "Missing", true));
+                Assert.False(again.ReadBool("Main", "Missing", false));
+                Assert.Equal(2.5f, again.ReadFloat("Main", "Missing", 2.5f));
+                Assert.Equal(when, again.ReadDateTime("NoSection", "When", when));
+                // IniConfigEx reads the same saved values, with keys in the order they were written.
+                var readOnly = new IniConfigEx(file);
+                Assert.Equal("n", readOnly.ReadValue("Main", "Name", "d"));
+                Assert.True(readOnly.ReadBool("Main", "Flag", false));
+                Assert.Equal(42, readOnly.ReadInt("Main", "Count", 0));
+                Assert.Equal(new[] { "Name", "Flag", "Count", "Ratio", "When" }, readOnly.ReadSectionNames("Main"));
                 // A value that is not a number reads as 0, not as the default 7, so the default
                 // only covers a missing key.
                 again.WriteValue("Main", "Count", "x");
@@ -78,10 +89,18 @@
                 Assert.Equal("d", config.ReadValue("Keys", "", "d"));
                 config.DeleteKey("Keys", "R&D");
                 Assert.Null(config.ReadValue("Keys", "R&D", null));
-
+                IniConfig.saveConfigFile();
+
+                // IniConfigEx decodes every stored key the same way, and the deletion is saved.
+                string[] kept = { "1", "9abc", "a b", @"usb\vid", "plain", "a_x0041_b" };
                 var readOnly = new IniConfigEx(file);
                 Assert.Equal(@"v-usb\vid", readOnly.ReadValue("Keys", @"usb\vid", null));
+                foreach (string key in kept)
+                    Assert.Equal("v-" + key, readOnly.ReadValue("Keys", key, null));
+                Assert.Null(readOnly.ReadValue("Keys", "R&D", null));
+                Assert.Equal(kept, readOnly.ReadSectionNames("Keys"));
                 Assert.Equal("a b", readOnly.ReadSectionFlipNameValue("Keys")["v-a b"]);
+                Assert.Equal("d", readOnly.ReadValue("Keys", "", "d"));
             }
         }
 
@@ -99,12 +118,54 @@
                 // afterwards.
                 config.WriteSectionItems("Sites", new Dictionary<string, string> { { "c", "3" } });
                 Assert.Equal(new Dictionary<string, string> { { "c", "3" } }, config.ReadSection("Sites"));
+                Assert.Equal(new[] { "c" }, config.ReadSectionNames("Sites"));
+                Assert.Equal("c", config.ReadSectionFlipNameValue("Sites")["3"]);
                 config.WriteSection("Empty");
                 Assert.Empty(config.ReadSection("Empty"));
                 // Reading a deleted section gives empty results rather than an error.
                 config.DeleteSection("Sites");
                 Assert.Empty(config.ReadSection("Sites"));
                 Assert.Empty(config.ReadSectionValues("Sites"));
+                Assert.Empty(config.ReadSectionNames("Sites"));
+            }
+        }
+
+        [Fact]
+        public void SectionChangesSurviveSave()
+        {
+            using (var dir = new TempDir())
+            {
+                string file = dir.File("c.xml");
+                File.WriteAllText(file, "<IniConfig><Sites><a>1</a><b>2</b></Sites><Old><x>9</x></Old><Keep><k>v</k></Keep></IniConfig>");
+                var config = new IniConfig(file);
+                // Section-level writes and deletes, including keys that are not valid XML names,
+                // must reach the file and not only the copy held in memory.
+                var items = new Dictionary<string, string> { { "c", "3" }, { "1", "one" }, { "a b", "sp" }, { @"usb\vid", "u" } };
+                config.WriteSectionItems("Sites", items);
+                config.WriteSectionItems("Fresh", new Dictionary<string, string> { { "f", "1" } });
+                config.WriteSection("Empty");
+                config.DeleteSection("Old");
+                config.DeleteKey("Keep", "k");
+                config.WriteValue("Keep", "n", "new");
+                IniConfig.saveConfigFile();
+
+                var again = new IniConfig(file);
+                Assert.Equal(items, again.ReadSection("Sites"));
+                Assert.Equal(new[] { "c", "1", "a b", @"usb\vid" }, again.ReadSectionNames("Sites"));
+                Assert.Equal(new[] { "3", "one", "sp", "u" }, again.ReadSectionValues("Sites"));
+                Assert.Null(again.ReadValue("Sites", "a", null));
+                Assert.Equal(new Dictionary<string, string> { { "f", "1" } }, again.ReadSection("Fresh"));
+                Assert.Empty(again.ReadSection("Empty"));
+                Assert.Empty(again.ReadSection("Old"));
+                Assert.Equal("d", again.ReadValue("Old", "x", "d"));
+                Assert.Equal(new Dictionary<string, string> { { "n", "new" } }, again.ReadSection("Keep"));
+
+                // IniConfigEx sees the same saved contents.
+                var readOnly = new IniConfigEx(file);
+                Assert.Equal(items, readOnly.ReadSection("Sites"));
+                Assert.Equal(new[] { "3", "one", "sp", "u" }, readOnly.ReadSectionValues("Sites"));
+                Assert.Empty(readOnly.ReadSection("Old"));
+                Assert.Equal("new", readOnly.ReadValue("Keep", "n", null));
             }
         }
 
@@ -126,6 +187,13 @@
                 // As in IniConfig, unparsable text reads as 0 rather than the default 5.
                 Assert.Equal(0, config.ReadInt("S", "v", 5));
                 Assert.Equal("d", config.ReadValue("S", "none", "d"));
+                Assert.Equal("x", config.ReadValue("S", "v", "d"));
+                // A missing key, unlike unparsable text, falls back to the default.
+                Assert.True(config.ReadBool("S", "none", true));
+                Assert.Equal(5, config.ReadInt("S", "none", 5));
+                Assert.Equal("d", config.ReadValue("None", "b", "d"));
+                Assert.Empty(config.ReadSection("None"));
+                Assert.Empty(config.ReadSectionNames("None"));
                 Assert.Equal(new Dictionary<string, string> { { "b", "yes" }, { "n", "2" }, { "t", "true" }, { "v", "x" } }, config.ReadSection("S"));
                 Assert.Equal("n", config.ReadSectionFlipNameValue("S")["2"]);
                 Assert.Equal(new[] { "b", "n", "t", "v" }, config.ReadSectionNames("S"));
@@ -146,6 +214,14 @@
                 byte[] bytes = File.ReadAllBytes(file);
                 Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'<', 0 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
                 Assert.Equal("中文", new IniConfig(file).ReadValue("S", "k", null));
+                Assert.Equal("中文", new IniConfigEx(file).ReadValue("S", "k", null));
+                // A converted file can still be written to and read back, non-ASCII text included.
+                var converted = new IniConfig(file);
+                converted.WriteValue("S", "m", "日本");
+                IniConfig.saveConfigFile();
+                var reopened = new IniConfig(file);
+                Assert.Equal("中文", reopened.ReadValue("S", "k", null));
+                Assert.Equal("日本", reopened.ReadValue("S", "m", null));
                 string other = dir.File("d.xml");
                 // IniConfigEx offers the same conversion, here for an ASCII file.
                 File.WriteAllText(other, "<IniConfig/>", Encoding.ASCII);
